The GTFS cache holds only one read per key, whatever lexicon rules it was made with. When two callers use different rules lists for the same read, each call overwrites the other's entry, so neither ever gets a cached result and every call goes to the database.

After an import, reads of the old feed stay in memory until their time-to-live runs out, although they can never be served again. For the whole-feed reads that can be a long time.

The cache should keep reads for several rules lists side by side, with a small bound per read. It should release an old feed's reads as soon as the new feed is seen, and eviction should remove them too.

Today every entry sits under a plain string key such as "stops" or "route-destinations:{routeId}". The rules list it was read with is stored inside the Entry record and compared by reference in GetAsync. A hit needs both the key and the same rules instance. On a miss the value is read again and written with `_entries[key] = new Entry(...)`, which replaces whatever the key held. The header comment states this plainly: it "reads again and overwrites the entry".

That overwrite is the cause of the thrashing. Take two callers that hold rules lists A and B and both call LoadStopsAsync. A misses, reads, and stores ("stops", A). B finds the key but the Rules reference differs, so it reads and overwrites with B. A's next call misses again. Under the present lines, alternating callers never hit the cache, and every call reads the whole stop list from the database. Under the new lines, ("stops", A) and ("stops", B) are separate entries, and from the third call on both are hits.

The fix is to make the rules list part of the key. A composite key of name and rules works, with a comparer that compares the name by value and the rules by reference, and that hashes the rules with RuntimeHelpers.GetHashCode. I choose an explicit comparer over the record struct's own equality. IReadOnlyList could be backed by a type that overrides Equals, and the cache's promise is reference identity, as it has always been. That also keeps the cheap identity check and avoids depending on how LexiconRule implements equality, which I would otherwise have to check. Comparing rules by content is the other fix the code suggests. But it would quietly change what counts as a hit, and it would cost a sequence walk on every hit. Reads that take no rules (routes, shapes) key with null rules, so they behave exactly as before: one entry per name. Rules moves out of Entry and into the key, and the Entry doc comment has to change with it.

Keying by rules list opens a risk that the present overwrite hides. A caller that builds a new rules list on every call would add an entry per call, and for "stops" or "all-route-stops" each entry can be large. Those entries would stay until the long time-to-live passed. So each name gets a bound: after a miss that stored a value with non-null rules, I keep the four entries of that name with the newest ReadAtUtc and remove the rest. The constant is private, and the class summary refers to it.

That trim scans the whole dictionary. I accept this because it runs only on a miss, right after a database read that costs far more, and never on a hit. A per-name index of rules lists would avoid the scan, but it would need its own synchronisation with the dictionary, and I do not think it pays for that here. Each removal uses TryRemove on the enumerated pair. An entry that another thread has just replaced therefore survives, the same guarantee eviction already relies on. Ties in ReadAtUtc can let the order pick either entry, which does no harm.

For a fresh-list-per-call caller the numbers run as follows. Today there is always exactly one "stops" entry, overwritten on each call. With the new code there are up to four entries under "stops", and the fifth call's read removes the oldest, so memory stays bounded at four copies. That is the price of letting honest callers with stable rules lists share the cache.

The second problem is the old feed. GetAsync compares entry.Feed with `_staticStore.StopsById`, so after an import a stale entry is never served. But it stays in `_entries` until EvictExpiredCache finds it past its time-to-live. EvictExpiredCache only looks at age. A "route:7" entry read one minute before an import, with a short time-to-live of five minutes, is kept today because one minute is not at least five. It is dead weight. Under the new lines it is removed and counted in the returned number.

I also want the old feed released without waiting for eviction. GetAsync already reads StopsById on every call, so it is the natural place to notice the change. I keep the last seen feed in a field. A Volatile.Read guards the common case cheaply, and an Interlocked.Exchange decides which call does the sweep. If the exchanged-out value differs from the current feed, that call removes every entry whose Feed is not the current one. The sweep runs once per import in practice, and it also holds the read path only on that one call.

Races need care. A call that read StopsById just before the import can still write an entry with the old feed after the sweep. That entry fails the Feed check on every later call, so correctness holds, and eviction now removes it whatever its age. During the import, two calls may see different feeds and exchange in an unlucky order. The field can then end up holding the older feed. The next call sees the newer feed again and sweeps once more; at worst the unlucky call's sweep has dropped entries that were just written for the current feed, not a wrong answer.

EvictExpiredCache keeps its signature. Its result now includes entries of a replaced feed as well as expired ones, a difference a caller that logs or monitors the count would notice, and the task names it. It reads StopsById once at the start, so the whole pass compares against one feed. The `>=` time check stays as it is, and the comment's five-minute example remains true. I extend that comment to explain why stale-feed entries go regardless of age.

The comments have to be mended where they become false. The header block describes overwriting and removal only through eviction. The class summary must mention per-rules entries, the bound and the feed sweep. The Entry summary says ReadAtUtc serves only eviction, but it now also picks which rules lists survive. The example in GetAsync should describe the sweep, with the Feed check kept as the fallback. The shapes comment about Rules being null still holds for the key, but I reword it to say the entry is keyed without a rules list.

Nothing public changes shape. Both registrations still resolve GtfsDataProvider the same way, and every Load method keeps its signature and still returns the shared cached instance on a hit. The paged stop read still bypasses the cache, and an exception from a read still stores nothing, because the write comes after the await as before. The new using for System.Runtime.CompilerServices is the only import needed. Interlocked, Volatile and the LINQ calls come from the namespaces the project already gets implicitly, given that Task and Func are used here without explicit usings.

Tests should pin the following. Alternating calls with two rules lists read the database twice and then hit. A fifth distinct rules list for one name leaves four entries, and the oldest is the one gone. Replacing StopsById and making any call empties the entries of the old feed. EvictExpiredCache removes and counts a fresh entry of a replaced feed, while a fresh entry of the current feed stays. Reads without rules still keep exactly one entry per name.

@@ -1,11 +1,15 @@
 /*
- * Wraps GtfsDataReadServices with a cache of entries keyed by strings such as "route:{id}" or
- * "stops". GetAsync reuses an entry only while its Feed is the store's current StopsById and its
- * Rules is the very rules list passed now; otherwise it reads again and overwrites the entry.
- * Entries leave only through EvictExpiredCache, with one time-to-live per lifetime. The
- * synchronous methods block on their async forms, and the paged stop read skips the cache.
+ * Wraps GtfsDataReadServices with a cache of entries keyed by a name such as "route:{id}" or
+ * "stops" together with the very rules list passed (compared by reference). GetAsync reuses an
+ * entry only while its Feed is the store's current StopsById; otherwise it reads again and
+ * overwrites the entry. Each name keeps entries for at most four rules lists, the most recently
+ * read. The first read that sees a new StopsById drops every entry of another feed, and
+ * EvictExpiredCache drops entries of another feed and those past the time-to-live of their
+ * lifetime. The synchronous methods block on their async forms, and the paged stop read skips
+ * the cache.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Prireto.Common.Core;
 using Prireto.Common.Core.Model.Pagination;
 using Prireto.Evnolia.DataAccess.Interfaces;
@@ -21,7 +25,10 @@
 /// <summary>
 /// The GTFS reads of the services (<see cref="IGtfsDataReadServices"/> over the gtfs schema) kept in memory: a read is
 /// served again while the static store holds the feed it was read from (each import loads the store again) and the
-/// lexicon rules are the ones it was read with, until <see cref="EvictExpiredCache"/> removes it. Reads of one route or
+/// lexicon rules are the ones it was read with. Each rules list in use keeps its own reads, up to
+/// <see cref="MaxRulesListsPerKey"/> lists per read, so callers with different rules do not push each other's reads
+/// out. Reads of a feed the store no longer holds are dropped at the first read after the import and by
+/// <see cref="EvictExpiredCache"/>, which also removes reads past their time-to-live. Reads of one route or
 /// stop live short, reads of a route's or trip's stops, destinations and shapes medium, reads of the whole feed long;
 /// pages of stops are not kept. The values are shared between callers.
 /// </summary>
@@ -33,14 +40,37 @@
     private enum Lifetime { Short, Medium, Long }
 
     /// <summary>
-    /// Feed and Rules are compared by reference, so an equal but newly built rules list misses the
-    /// cache. ReadAtUtc serves only eviction.
-    /// </summary>
-    private sealed record Entry(object? Value, object Feed, object? Rules, Lifetime Lifetime, DateTime ReadAtUtc);
-
-    private readonly ConcurrentDictionary<string, Entry> _entries = new();
+    /// Feed is compared by reference with the store's current stops. ReadAtUtc serves eviction and the choice of which
+    /// rules lists a name keeps.
+    /// </summary>
+    private sealed record Entry(object? Value, object Feed, Lifetime Lifetime, DateTime ReadAtUtc);
+
+    /// <summary>
+    /// Names an entry: the read and its arguments, and the rules list it was read with (null for reads that take no
+    /// rules). Rules is compared by reference, so an equal but newly built rules list makes its own entry.
+    /// </summary>
+    private readonly record struct EntryKey(string Name, object? Rules);
+
+    private sealed class EntryKeyComparer : IEqualityComparer<EntryKey>
+    {
+        public static readonly EntryKeyComparer Instance = new();
+
+        public bool Equals(EntryKey x, EntryKey y) => x.Name == y.Name && ReferenceEquals(x.Rules, y.Rules);
+
+        public int GetHashCode(EntryKey key) =>
+            HashCode.Combine(key.Name, key.Rules is null ? 0 : RuntimeHelpers.GetHashCode(key.Rules));
+    }
+
+    /// <summary>
+    /// How many rules lists one name keeps entries for; a caller that builds a new rules list for each call would
+    /// otherwise add an entry per call until eviction.
+    /// </summary>
+    private const int MaxRulesListsPerKey = 4;
+
+    private readonly ConcurrentDictionary<EntryKey, Entry> _entries = new(EntryKeyComparer.Instance);
     private readonly GtfsDataReadServices _readServices;
     private readonly IGtfsStaticStore _staticStore;
+    private object? _currentFeed;
 
     public GtfsDataProvider(IGTFSDataReadContextFactory contextFactory, IGtfsStaticStore staticStore)
     {
@@ -51,6 +81,7 @@
     public int EvictExpiredCache(TimeSpan shortTimeToLive, TimeSpan mediumTimeToLive, TimeSpan longTimeToLive)
     {
         var now = DateTime.UtcNow;
+        var feed = _staticStore.StopsById;
         var evicted = 0;
         // Removing while enumerating a ConcurrentDictionary is allowed. TryRemove(item) removes
         // only when the key still holds an entry equal to the one enumerated, so an entry replaced
@@ -64,8 +95,11 @@
                 _ => longTimeToLive
             };
             // Example: with a short time-to-live of 5 minutes, a route read 5 minutes ago or
-            // earlier is removed; the >= check also removes an entry exactly at its limit.
-            if (now - item.Value.ReadAtUtc >= timeToLive && _entries.TryRemove(item))
+            // earlier is removed; the >= check also removes an entry exactly at its limit. An entry
+            // read from a feed the store no longer holds can never be served again, so it is
+            // removed whatever its age.
+            var expired = now - item.Value.ReadAtUtc >= timeToLive;
+            if ((expired || !ReferenceEquals(item.Value.Feed, feed)) && _entries.TryRemove(item))
             {
                 evicted++;
             }
@@ -124,19 +158,29 @@
 
     /// <summary>
     /// The ids are joined in the order given, so the same ids in another order make a separate
-    /// entry. Shapes take no rules, so Rules is null.
+    /// entry. Shapes take no rules, so the entry is keyed without a rules list.
     /// </summary>
     public Task<IList<RouteShape>> LoadRouteShapesAsync(IList<string>? routeIds = null, IList<string>? tripIds = null) =>
         GetAsync(Lifetime.Medium, null, $"shapes:{string.Join(',', routeIds ?? [])}:{string.Join(',', tripIds ?? [])}",
             () => _readServices.LoadRouteShapesAsync(routeIds, tripIds));
 
-    private async Task<T> GetAsync<T>(Lifetime lifetime, object? rules, string key, Func<Task<T>> read)
+    private async Task<T> GetAsync<T>(Lifetime lifetime, object? rules, string name, Func<Task<T>> read)
     {
         // The store's stops are replaced at each load of a feed.
         var feed = _staticStore.StopsById;
-        // Example: after an import replaces StopsById, the stored Feed no longer matches, so the
-        // next call reads again and stores the value with the new feed.
-        if (_entries.TryGetValue(key, out var entry) && ReferenceEquals(entry.Feed, feed) && ReferenceEquals(entry.Rules, rules))
+        // The first call to see a new feed drops the entries of the old one at once, rather than
+        // holding them until their time-to-live passes.
+        if (!ReferenceEquals(Volatile.Read(ref _currentFeed), feed) &&
+            !ReferenceEquals(Interlocked.Exchange(ref _currentFeed, feed), feed))
+        {
+            RemoveEntriesOfOtherFeeds(feed);
+        }
+
+        var key = new EntryKey(name, rules);
+        // Example: after an import replaces StopsById, the first call sweeps the old entries away;
+        // an entry written meanwhile with the old feed still fails the Feed check, so the call
+        // reads again and stores the value with the new feed.
+        if (_entries.TryGetValue(key, out var entry) && ReferenceEquals(entry.Feed, feed))
         {
             // The cached instance itself is returned, so a caller that changes it changes it for
             // every caller.
@@ -146,7 +190,40 @@
         // Two concurrent misses on one key both read, and the later write wins. A read that throws
         // stores nothing and passes the exception on.
         var value = await read();
-        _entries[key] = new Entry(value, feed, rules, lifetime, DateTime.UtcNow);
+        _entries[key] = new Entry(value, feed, lifetime, DateTime.UtcNow);
+        if (rules is not null)
+        {
+            KeepNewestRulesLists(name);
+        }
+
         return value;
     }
+
+    private void RemoveEntriesOfOtherFeeds(object feed)
+    {
+        foreach (var item in _entries)
+        {
+            if (!ReferenceEquals(item.Value.Feed, feed))
+            {
+                _entries.TryRemove(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the entries of the <see cref="MaxRulesListsPerKey"/> rules lists most recently read for a name and
+    /// removes the rest. The scan runs only after a read from the database, so it adds to a miss, never to a hit.
+    /// </summary>
+    private void KeepNewestRulesLists(string name)
+    {
+        var surplus = _entries
+            .Where(item => item.Key.Name == name)
+            .OrderByDescending(item => item.Value.ReadAtUtc)
+            .Skip(MaxRulesListsPerKey)
+            .ToList();
+        foreach (var item in surplus)
+        {
+            _entries.TryRemove(item);
+        }
+    }
 }
